When a comma separated string is turned into model updates, pieces that are not valid identifiers vanish without a trace, so a rule author cannot tell why a value never took effect. Callers should be able to find out which non-blank pieces were left out. The updates themselves must stay exactly as they are.

GetSetValues splits the string on commas, trims each piece and keeps only those for which IdentifierValidation.IdentifierIsValid returns true with MaxIdentifierLength. The comment there says plainly that the rest are dropped silently. The returned dictionary holds only the survivors, so a caller comparing input with output would have to repeat the splitting, trimming and validation to learn what went missing, and that copy could drift from the real rule.

I prefer a separate method, GetIgnoredSetValues, that takes the same string and returns the pieces left out. Adding an optional parameter to GetSetValues would change the signature, and that method may be called from generated code or expression trees, where omitted optional arguments cause trouble; I have not checked that, and a separate method makes the question moot. Throwing on a bad piece is out, because input that is accepted today would start to fail. To keep both methods in agreement, the split-and-trim step and the validity check move into two small private helpers that both use. CoerceString still turns null into an empty string inside the split helper.

Take "red, big blue, red" and assume, as is probable, that a name with an inner space fails validation. Today the result has one entry, Model_Color_red for the property Color, and nothing mentions "big blue". Afterwards GetSetValues gives that same single entry, and GetIgnoredSetValues gives a list holding "big blue". For "red,,blue," the empty pieces are only stray commas, not values anyone meant to set, so I leave blanks out of the new list. Null therefore gives an empty list. A bad piece that appears twice is listed once, much as repeated good pieces share one dictionary key.

Tests should pin that a mixed string yields the same updates as before, that the invalid piece comes back trimmed and only once, and that null, blanks and trailing commas report nothing. A piece longer than MaxIdentifierLength is worth a case too, since it probably fails validation and should then be listed. The comment about silent dropping has to change, because it would otherwise mislead the next reader.

@@ -103,10 +103,9 @@
             // mapped to "red" and "Model_Color_blue" mapped to "blue". A null value is treated as
             // an empty string.
             var updates = new Dictionary<string, object>();
-            var values = CoerceString(value);
-            // Each piece is trimmed, and pieces that fail IdentifierValidation are dropped
-            // silently rather than reported.
-            var trimmedValues = values.Split(',').Select(v => v.Trim()).Where(v => IdentifierValidation.IdentifierIsValid(v, IdentifierValidation.MaxIdentifierLength));
+            // Each piece is trimmed, and pieces that fail IdentifierValidation get no entry here.
+            // GetIgnoredSetValues lists them for callers that want to report them.
+            var trimmedValues = SplitSetValues(value).Where(v => IsValidSetValue(v));
             foreach (var v in trimmedValues)
             {
                 // Assigning through the indexer means a repeated value, such as "red, red",
@@ -116,6 +115,19 @@
             return updates;
         }
 
+        /// <summary>
+        ///   List the distinct, trimmed pieces of a comma separated string that GetSetValues leaves out
+        ///   because they are not valid identifiers. Blank pieces are not listed.
+        /// </summary>
+        public static List<string> GetIgnoredSetValues(string value)
+        {
+            return SplitSetValues(value).Where(v => v.Length > 0 && !IsValidSetValue(v)).Distinct().ToList();
+        }
+
+        private static IEnumerable<string> SplitSetValues(string value) { return CoerceString(value).Split(',').Select(v => v.Trim()); }
+
+        private static bool IsValidSetValue(string v) { return IdentifierValidation.IdentifierIsValid(v, IdentifierValidation.MaxIdentifierLength); }
+
         #endregion Default values for type coercion
     }
 }
